Test methods that return void or a plain Task are silently skipped today, yet they still count toward the executed total, so the totals can't be trusted. Tests like these should run and count as passed when they complete without throwing, and as failed when they throw.

Inside the loop, a method is only invoked when its return type is exactly bool or Task<bool>. Anything else falls through both branches. Nothing is logged for it and neither passed nor failed moves, but `methods.Count()` still includes it in the closing line. A void test, the most natural shape for an assertion-style test, is never even called. Its failure goes unnoticed, and the "Excuted N tests" figure ends up larger than passed plus failed.

I want two more branches beside the existing ones. One is for `typeof(void)`, which invokes the method directly. The other is for `typeof(Task)`, which invokes it and awaits the result as the Task<bool> branch does. Both log the same "name, passed, cost: Nms" line and increment passed. Failure needs no extra code. A throwing void method raises out of `method.Invoke` and a faulted Task rethrows on `await`, so both land in the existing catch, which increments failed and logs the message. I am not widening the check to "any Task-derived type", because `ReturnType ==` comparisons are exact. Keeping them exact leaves the Task<bool> branch's meaning unchanged and keeps other generic tasks out of scope. The comment above the branches has to change, because it currently says only bool and Task<bool> are run.

There are a few edge cases. An `async void` method reports a return type of void, so it is invoked but not awaited. It may count as passed before its body finishes, and an exception after its first await would not reach the catch. Methods with any other return type keep today's behaviour: they are not run, but they are still counted in the total. A test should check that a void method which returns normally counts as passed, that a void method which throws counts as failed, and that a Task method which faults counts as failed.

Take a static void `SetupWorks` that completes. Today nothing is logged for it, and the summary reads "Excuted 1 tests, passed:0, failed:0". With the new branch it logs "SetupWorks, passed, cost: 0ms" or similar, and the summary reads "passed:1, failed:0". Now take a static Task method that throws. Today it is skipped, and afterwards it is awaited, caught, and counted as failed:1.

@@ -81,9 +81,10 @@
             watch.Start();
             try
             {
-                // Methods are invoked as static with no arguments. A method returning anything
-                // other than bool or Task<bool> is neither run nor counted as passed or failed,
-                // yet it still appears in the executed total.
+                // Methods are invoked as static with no arguments. bool and Task<bool> methods pass
+                // when they return true; void and Task methods pass when they complete without
+                // throwing. A method returning anything else is neither run nor counted as passed
+                // or failed, yet it still appears in the executed total.
                 if (method.ReturnType == typeof(bool))
                 {
                     var result = method.Invoke(null, []);
@@ -103,6 +104,23 @@
                     AddLog($"{method.Name}, {(task!.Result ? "passed" : "failed")}, cost: {elapsed}ms");
                     if (task!.Result) passed++;
                     else failed++;
+                }
+                else if (method.ReturnType == typeof(void))
+                {
+                    method.Invoke(null, []);
+                    watch.Stop();
+                    var elapsed = watch.ElapsedMilliseconds;
+                    AddLog($"{method.Name}, passed, cost: {elapsed}ms");
+                    passed++;
+                }
+                else if (method.ReturnType == typeof(Task))
+                {
+                    var task = method.Invoke(null, []) as Task;
+                    await task!;
+                    watch.Stop();
+                    var elapsed = watch.ElapsedMilliseconds;
+                    AddLog($"{method.Name}, passed, cost: {elapsed}ms");
+                    passed++;
                 }
             }
             catch (Exception e)
